Settings can be read and written but never taken out. Every lookup by key goes through a path that appends any missing element, so asking whether a setting exists leaves an empty element in the document. An obsolete or misspelled key then stays in the config file for good. A value also cannot be reset to its default by deleting it, because the cached copy keeps being served. I want a way to test whether a key is stored without creating it. I also want a way to delete a key's node together with any values cached from it.

Every public accessor in this class reaches the document through GetOrCreateNode. Get, GetOrDefault, GetString, Set, Update and SaveValue all call it. It walks the key segment by segment below the root element and appends an element wherever a segment is missing. So any question about a key is also a write to the document. If the instance is dirty, the next save carries the new empty element to disk. FindNode does a lookup without side effects, but nothing builds on it. It also throws for a key that is not a valid path, where GetOrCreateNode swallows the failure one segment at a time.

Deletion is missing entirely. The nearest thing is Set with a null value. WriteNodeValue stores that as empty text, so the element stays in the file. The cache also keeps whatever Set put there, because Set only refreshes an entry and never drops it. A setting that a newer build no longer uses stays in the config forever. A user who wants one value back at its default has to edit the file by hand.

I want two public members. Contains(key) answers whether a node exists for the key and creates nothing. Remove(key) detaches that node with everything under it, forgets the cached values that depended on it, and reports whether anything was removed. Both take plain string keys in the same slash-separated form the rest of the class uses. Callers do not have to learn a second addressing scheme.

Contains is a thin wrapper around FindNode. FindNode builds the XPath as rootName plus "/" plus key and runs SelectSingleNode under the lock. An empty key gives the path "BatteryBarConfig/", and a null key gives the same string. Either is an invalid expression and throws. A key with characters XPath rejects throws too. I catch that and return false, since such a key cannot name a stored node. FindNode itself stays as it is, because existing callers may rely on it throwing. Contains takes no lock of its own, because FindNode already takes one.

Remove runs under syncRoot for its whole body. Between finding the node and detaching it, another thread must not fetch the same node through GetOrCreateNode and write into it. The lock comment says it allows re-entry by the same thread. That matters here: FindNode, the cache cleanup and Save all take the lock again while Remove holds it. The lookup gets the same try/catch as Contains. A node is detached only if it was found and has a parent. For any key that names an element below the root, the parent is at least the root element. The root itself becomes the target only when the key steps back above it, as with "../BatteryBarConfig".

Cache invalidation is where the work is. The cache is a Hashtable keyed by the exact key string. Dropping only the removed key leaves two kinds of stale entries. The first kind is keys below it. If "Window/Position/X" was read through GetOrDefault, its cached value would outlive the element it came from. The second kind is keys above it. Get on "Window" deserializes the inner XML of that element. If that XML contained the removed child, the cached object no longer matches the document. So I drop three sets of keys: the key itself, every cached key that starts with the key plus "/", and every cached key for which the key starts with that cached key plus "/". Appending the slash matters. Without it, removing "Window" would also evict an unrelated "WindowWidth". The comparisons are ordinal, because keys are element names and culture rules have no place in them. A Hashtable cannot be changed while it is being enumerated, so I collect the stale keys into an ArrayList first and remove them afterwards. This cleanup lives in a private helper so that Remove stays readable. It takes the lock itself as well, which keeps it safe if it is ever called from elsewhere.

An example shows the difference. Say the document is BatteryBarConfig holding Window, which holds Position with X of 1 and Y of 2. The cache holds "Window", "Window/Position/X" and "WindowWidth". Today, one way to learn whether "Old/Key" exists is a call like GetString("Old/Key"). That call appends an Old element holding an empty Key, writes empty text into it and caches an empty string. With the new lines, Contains("Old/Key") returns false and the document is untouched. Contains("Window/Position") returns true. Remove("Window/Position") returns true and leaves BatteryBarConfig holding an empty Window element. It evicts "Window" and "Window/Position/X" from the cache and keeps "WindowWidth". A later Get on "Window" deserializes the now empty element and returns new T(). A later GetOrDefault on "Window/Position/X" recreates the element and writes the default into it, exactly as for a key that never existed.

Once something is actually removed, Remove saves when isDirty is true, just as WriteNodeValue and the Xml branch of SerializeTo do. That keeps the instance's one persistence policy: dirty means every change goes straight to disk, and clean means changes wait for an explicit Save. When nothing was removed, there is nothing to save, and a missing key returns false without touching the file. Remove also logs at Debug level, matching the "{0} = {1}" line WriteNodeValue writes for each value change. That way the trace shows the removal.

I do not prune ancestors that become empty, like the Window element above. An empty element is itself a meaningful state here: Get turns it into new T(), and ParseNode fills it with the caller's default. Deleting parents the caller did not name could discard a setting the caller still uses. Anyone who wants the parent gone can call Remove on it.

Duplicate elements are an edge case. Both FindNode and GetOrCreateNode take the first match, so a hand-edited file with two Position elements under Window would lose only the first. The next read would then find the second. That is consistent with how reads already treat duplicates, so I leave it. Remove also does nothing about a removal that happens inside Load. Load clears the whole cache anyway.

Several comments have to change with this. The isDirty summary lists which writes save immediately, and Remove joins that list. The cache summary says only Get and GetOrDefault add entries, that Set and Update refresh them, and that Load clears it. It now also has to say that Remove drops entries above and below the removed key. GetOrCreateNode gets a summary stating plainly that it always leaves a node behind. It also points to Contains and Remove for lookups that must not create one. I place Contains next to GetDocument, where the other plain accessors live. Remove sits after Set, alongside the other mutators, and the cache helper goes just before the base64 utilities.

Nothing existing changes behaviour. No current method calls the new members. FindNode still throws as before. The stored format is the same elements and text, and a file written after a removal simply lacks the removed element. A reader of any version treats that as a first-time key.

A test should pin down the following. Contains on a missing key returns false, and the document's outer XML is identical before and after the call. Contains on an empty or null key returns false instead of throwing. Remove on a missing key returns false and leaves both document and cache untouched. Remove on a present key returns true and detaches the whole subtree. After that, a parent's cached Get value is re-read from the document, not served stale. A sibling whose name merely shares a prefix, such as "WindowWidth" next to "Window", keeps its cache entry. One more test marks the instance dirty, removes a key, and reloads from the path. It shows the removal reached disk, while an instance that is not dirty leaves the file unchanged until Save is called.

@@ -1,8 +1,9 @@
 internal sealed partial class XmlSettings {
     
     /// <summary>
-    /// When true, each write through WriteNodeValue or the Xml branch of SerializeTo saves the
-    /// whole file at once. When false, changes stay in memory until Save is called.
+    /// When true, each write through WriteNodeValue or the Xml branch of SerializeTo, and each
+    /// successful Remove, saves the whole file at once. When false, changes stay in memory until
+    /// Save is called.
     /// </summary>
     private bool isDirty;
     
@@ -25,7 +26,8 @@
     
     /// <summary>
     /// Maps each key to the value last read or written. Only Get and GetOrDefault add entries. Set
-    /// and Update only refresh keys already present, and Load clears it.
+    /// and Update only refresh keys already present. Remove drops the removed key together with
+    /// the cached keys above and below it, and Load clears it.
     /// </summary>
     private System.Collections.Hashtable cache = new System.Collections.Hashtable();
     
@@ -106,6 +108,19 @@
     [System.Diagnostics.DebuggerStepThrough()]
     public System.Xml.XmlDocument GetDocument() {
         return this.document;
+    }
+    
+    /// <summary>
+    /// Tells whether a node exists for the key without creating one, unlike GetOrCreateNode and the
+    /// methods built on it. A key that is not a valid path reports false.
+    /// </summary>
+    public bool Contains(string key) {
+        try {
+            return (this.FindNode(key) != null);
+        }
+        catch {
+            return false;
+        }
     }
     
     /// <summary>
@@ -368,6 +383,36 @@
         this.WriteNodeValue<T>(this.GetOrCreateNode(key), value);
     }
     
+    /// <summary>
+    /// Deletes the node for the key, with everything below it, and forgets the cached values that
+    /// were read from it. Returns false when the key has no node; nothing is created for it. Empty
+    /// ancestors are kept.
+    /// </summary>
+    public bool Remove(string key) {
+        bool removed = false;
+        using (BatteryBar.Utilities.TimedLock syncLock = BatteryBar.Utilities.TimedLock.Lock(this.syncRoot)) {
+            System.Xml.XmlNode node = default;
+            try {
+                node = this.FindNode(key);
+            }
+            catch {
+                // A key that is not a valid path cannot name a stored node.
+                node = null;
+            }
+            if (((node != null) 
+                        && (node.ParentNode != null))) {
+                node.ParentNode.RemoveChild(node);
+                this.ForgetCachedKeys(key);
+                BatteryBar.Utilities.DebugLog.Log(BatteryBar.Utilities.DebugLog.LogLevel.Debug, "{0} removed", key);
+                removed = true;
+                if (this.isDirty) {
+                    this.Save();
+                }
+            }
+        }
+        return removed;
+    }
+    
     public void WriteNodeValue<T>(System.Xml.XmlNode node, T value) {
         using (BatteryBar.Utilities.TimedLock syncLock = BatteryBar.Utilities.TimedLock.Lock(this.syncRoot)) {
             try {
@@ -389,6 +434,10 @@
         }
     }
     
+    /// <summary>
+    /// Walks the key one segment at a time below the root and appends any missing element, so
+    /// every call leaves a node for the key. Contains and Remove look a key up without creating it.
+    /// </summary>
     [System.Diagnostics.DebuggerStepThrough()]
     public System.Xml.XmlNode GetOrCreateNode(string key) {
         System.Xml.XmlNode current = default;
@@ -425,6 +474,32 @@
         return result;
     }
     
+    /// <summary>
+    /// Drops the cached value for the key, for every key below it, and for every key above it,
+    /// because a value read from an ancestor was deserialized from inner XML that included the
+    /// removed node. The "/" keeps a sibling such as "WindowWidth" from matching "Window".
+    /// </summary>
+    private void ForgetCachedKeys(string key) {
+        System.Collections.ArrayList stale = new System.Collections.ArrayList();
+        using (BatteryBar.Utilities.TimedLock syncLock = BatteryBar.Utilities.TimedLock.Lock(this.syncRoot)) {
+            // The Hashtable cannot change while it is enumerated, so matches are collected first.
+            foreach (object entry in this.cache.Keys) {
+                string cachedKey = entry as string;
+                if ((cachedKey == null)) {
+                    continue;
+                }
+                if (((cachedKey == key) 
+                            || cachedKey.StartsWith((key + "/"), System.StringComparison.Ordinal) 
+                            || key.StartsWith((cachedKey + "/"), System.StringComparison.Ordinal))) {
+                    stale.Add(cachedKey);
+                }
+            }
+            foreach (object cachedKey in stale) {
+                this.cache.Remove(cachedKey);
+            }
+        }
+    }
+    
     public static byte[] DecodeBase64(string data) {
         if ((data == null)) {
             throw new System.ArgumentNullException("An error occurred while decoding data. The data provided is invalid");
